An override setting can say "%CONNECTIONSTRING%" to use the connection string from the application's configuration, but only the single entry called "ConnectionString" can be reached that way. An installation that works with a second database has to write that database's full connection string out again in its override settings and keep the two copies in step. Please let the placeholder also name the configured entry, written as "%CONNECTIONSTRING:name%" in any letter case. The plain placeholder must go on working as it does now, and a name that is not configured should leave the text unchanged.

TranslateOverrideINIVariable recognises exactly one text. It upper-cases its argument and compares the result with "%CONNECTIONSTRING%". On a match it looks for a connection string named "ConnectionString", then for an appSettings entry with the same key. Everything else falls to an empty default branch and comes back as it went in. The entry name is written into each lookup, so however many connection strings the application configures, an override can only ever point at that one.

That is a real limit, because the callers do not all deal with the same database. Some pass a program's download connection through this method, others pass an override DSN for a single validation file or the connection used for GPS tracking. Those can probably point at different servers in one installation. Today only one of them can borrow the configured value, and the others need a literal connection string in the override settings, which then has to be changed separately whenever the configuration changes.

I want the name to travel inside the placeholder, as "%CONNECTIONSTRING:name%". It keeps the existing percent-sign shape, so someone who knows the plain form can read it at once. The alternative is an extra parameter on the method that carries the name, but then every caller would have to learn which name to pass, and the choice would move from the settings into the code. With the name in the text, the signature stays as it is and every caller that already translates its value gains the new form without being touched.

Take a configuration with an entry "Archive" whose value is "Server=db2;Database=Archive". Given "%CONNECTIONSTRING:Archive%", the present switch sees "%CONNECTIONSTRING:ARCHIVE%", which is not its one case label, so the method returns "%CONNECTIONSTRING:Archive%" and the caller is left with a placeholder where it expects a connection string. With the change, the default branch takes "Archive" out of the text, finds the entry and returns "Server=db2;Database=Archive". Given plain "%ConnectionString%", both the present and the new code look up "ConnectionString" and give the same answer.

The lookup itself moves into a small helper that takes the name and a fallback. The precedence carries over as it stands: a connection string of that name wins, then an appSettings entry with that key. I considered leaving appSettings out for named entries, since a careless name could pick up a setting that is not a connection string at all. But two forms of one placeholder that search different places would be harder to explain than one rule for both, and whoever writes the name chooses it deliberately.

Taking the name out of the text deserves some care. The prefix is "%CONNECTIONSTRING:", which is 18 characters long and ends in a colon. A text that starts with it and also ends in a percent sign must therefore have at least 19 characters, so the length handed to Substring can never be negative. The shortest such text, "%CONNECTIONSTRING:%", yields an empty name. I treat an empty name as no match, so that text comes back unchanged, just as it does now. Spaces around the name are trimmed, so "%CONNECTIONSTRING: Archive %" also means "Archive".

The prefix comparison ignores case with an ordinal comparison, and the name is taken from the original text rather than from the upper-cased copy the switch uses. That way the lookup receives the name as the user typed it, and nothing depends on how the configuration collections treat letter case. The closing percent sign is checked ordinally as well. A text with the prefix but no closing sign, such as "%CONNECTIONSTRING:Archive", is not a placeholder and passes through.

Failure behaviour has to hold too. The method swallows any exception and returns strResult, which begins as the input. Both new helpers are called inside that try block, and strResult is assigned only after the lookup has returned, so a broken configuration section still gives the caller its original text. A null argument still throws at ToUpper, before the new branch is reached, and still comes back as null. An unknown name returns the fallback, which is the full placeholder as it was passed in.

One result does change for existing settings: a value that already reads "%CONNECTIONSTRING:something%" and happens to match a configured name is now replaced. Since that text is not a usable connection string, I do not expect anyone to rely on getting it back. The comment at the top of the file and the one above the switch both speak of a single placeholder, so they need to mention the named form as well.

A test should pin the plain placeholder in mixed case, a named entry found among the connection strings, and a name found only in appSettings. It should also set the same name in both places and expect the connection string to win. Finally, an unknown name, an empty name, a missing closing percent sign and an ordinary literal connection string should each come back exactly as given.

@@ -4,7 +4,8 @@
  * priority over the plain key, and the caller's default is returned when neither is present.
  * Lookups go through the Win32 profile API, or through a managed reader of the same format when
  * that API cannot be loaded. A separate helper turns the "%CONNECTIONSTRING%" placeholder into the
- * application's configured connection string.
+ * application's configured connection string, and "%CONNECTIONSTRING:name%" into the one that is
+ * configured under the given name.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     internal class OverrideINI
     {
+        // The configuration entry that the plain "%CONNECTIONSTRING%" placeholder stands for.
+        const string strDefaultConnectionName = "ConnectionString";
+
+        // Start of the placeholder that names its entry; the name and a closing '%' follow.
+        const string strNamedConnectionPrefix = "%CONNECTIONSTRING:";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         static extern int GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
@@ -105,28 +112,28 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Replaces "%CONNECTIONSTRING%" with the configured entry "ConnectionString", and
+        /// "%CONNECTIONSTRING:name%" with the configured entry of that name.
+        /// </summary>
         public static string TranslateOverrideINIVariable(string strVariable)
         {
             string strResult = strVariable;
             try
             {
-                // Only "%CONNECTIONSTRING%" is matched, in any case; every other value, and a
-                // placeholder with no configured value, comes back unchanged.
+                // Only the plain and the named placeholder are matched, in any case; every other
+                // value, and a placeholder with no configured value, comes back unchanged.
                 switch (strVariable.ToUpper())
                 {
                     case "%CONNECTIONSTRING%":
-                        // A connection string named "ConnectionString" wins over an appSettings
-                        // entry with that key.
-                        if (System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"] != null)
-                        {
-                            strResult = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-                        }
-                        else if (System.Configuration.ConfigurationManager.AppSettings["ConnectionString"] != null)
-                        {
-                            strResult = System.Configuration.ConfigurationManager.AppSettings["ConnectionString"];
-                        }
+                        strResult = GetConfiguredConnectionString(strDefaultConnectionName, strVariable);
                         break;
                     default:
+                        string strName = GetPlaceholderConnectionName(strVariable);
+                        if (strName.Length > 0)
+                        {
+                            strResult = GetConfiguredConnectionString(strName, strVariable);
+                        }
                         break;
                 }
             }
@@ -135,5 +142,32 @@
             }
             return strResult;
         }
+
+        // Gives the trimmed name in "%CONNECTIONSTRING:name%", or "" for a text of any other form:
+        // "%ConnectionString:Archive%" gives "Archive".
+        static string GetPlaceholderConnectionName(string strVariable)
+        {
+            if (strVariable.StartsWith(strNamedConnectionPrefix, StringComparison.OrdinalIgnoreCase) && strVariable.EndsWith("%", StringComparison.Ordinal))
+            {
+                // The prefix ends in ':', so the closing '%' is always a character after it.
+                return strVariable.Substring(strNamedConnectionPrefix.Length, strVariable.Length - strNamedConnectionPrefix.Length - 1).Trim();
+            }
+            return "";
+        }
+
+        // A connection string of the given name wins over an appSettings entry with that key; the
+        // default is returned when neither is configured.
+        static string GetConfiguredConnectionString(string strName, string strDefault)
+        {
+            if (System.Configuration.ConfigurationManager.ConnectionStrings[strName] != null)
+            {
+                return System.Configuration.ConfigurationManager.ConnectionStrings[strName].ConnectionString;
+            }
+            if (System.Configuration.ConfigurationManager.AppSettings[strName] != null)
+            {
+                return System.Configuration.ConfigurationManager.AppSettings[strName];
+            }
+            return strDefault;
+        }
     }
 }
